The match tests only ever watch the player win. Nothing checks what happens when a bot kills the player, when a bot takes a round or the last-standing match, or when the player leaves through the pause menu. The pause menu's "Continuar" and "Volver al menú" buttons are never clicked at all. A game that credited kills to the wrong fighter, counted every finished match as a victory, or left the world frozen after leaving would still pass. The suite should cover these losing and leaving paths and check that the saved victory count stays unchanged when the player has not won.

The header comment describes a suite that plays whole matches and checks scoring and round flow. Every scoring check in it looks from the winner's side. Both match-ending tests end with Results and an assertion that the saved victory count is one higher. The mode 1 test also asserts that the player has one round win. Both wins come from the player killing bots. No test runs a match in which a bot does the killing, and no test ends a match without a player win.

That leaves a whole class of regressions uncaught. The simplest is a results step that adds a victory to profile 0 whenever the Results screen is reached, whoever won. Say the saved count starts at 3. Under today's tests, a player win expects 4 and gets 4, so nothing catches this. A new test where the bot wins expects the count to stay at 3, and would get 4 from that broken code. The reverse mistake is also possible: a kill credited to the victim instead of the killer. It stays invisible as long as the only kills tested are the player's own.

The second gap is the pause menu. The existing pause check opens it with Escape, compares the three button labels and closes it with Escape again. The two buttons that actually do something are never pressed. "Continuar" could leave the time scale at zero, and "Volver al menú" could leave the game frozen or score the abandoned match. Neither would be noticed.

I plan four new facts, each aimed at one of these paths, and they all live in this file. The first covers the pause buttons. It opens the pause screen, notes the clock, clicks "Continuar" and requires the Match screen with a time scale of 1. It then runs 30 frames and requires the round clock to have dropped below the noted value. That is the counterpart of the existing check that the clock holds still while paused.

The same test then pauses again and clicks "Volver al menú". It waits up to 60 frames for the menu's "JUGAR" button to appear. It asserts that the screen is neither Match nor Pause, that the time scale is back to 1, and that the saved victory count has not moved. Finally it walks JUGAR, SOLO, "01" and "Seleccionar" again and expects the Setup screen, the same path Start takes. That proves the menu left behind still works.

I deliberately do not name the main menu's ScreenId. The only values this file uses are Setup, Match, Pause and Results. Waiting for the "JUGAR" button pins the outcome through what the player sees, without guessing an enum member.

The second test is a mode 0 match with one bot in which the bot kills the player. With Kill(p, bot) the bot's score must become 1 and the player's must stay 0. The feed must read "Bot 1 derrotó a Nara", both in app.feed and in the drawn HUD after one frame. I take that text from the pattern the feed probably uses for the player's own kills. The match must still be playing, because a fall in mode 0 is not the end. Within 120 frames of 1/30 s the player must be back alive at full health on app.arena.Respawn(0), with "200 / 200" on the HUD. The player is first moved to (3, 0, 3) with Put, so landing on Respawn(0) proves an actual respawn rather than a fighter that never moved. I take index 0 for the player's respawn point from how the round reset places Nara, but that still has to be checked against the arena.

The third test is the losing side of a round in mode 0. The bot kills the player, then the clock is forced to .01 and one frame is stepped. The bot leads 1 to 0, so the message must be "BOT 1 GANA LA RONDA". That is the round message probably built from the uppercased display name, as with "NARA GANA LA RONDA". The match has one round, so Results must follow within 90 frames. There the bot must hold one round win and the player none. The saved victory count must equal the count read before the match.

The fourth test is the mode 1 counterpart. With one bot, the player falls to it. The bot is then the last one standing, so Results must follow within 90 frames. At that point the player is still down, the bot is alive, the bot holds one round win, the player holds none, and the saved count is unchanged. I also assert that the kill raises the bot's score to 1. That pins the killer's credit in the last-standing mode as well.

Several tests now need the same read-back of the saved book, so I add a small SavedVictories helper next to Put, Kill and Press. It builds a new ProfileStore and reads slot 0's victories, which is what the two existing assertions do inline today. Both existing assertions switch to the helper. They still compare against victories + 1, so neither is loosened. The comment in the mode 0 test that explains the fresh store is reworded to name the helper, and the header comment now mentions the pause buttons, both sides of scoring and the helper.

I keep the before-match count read through app.profiles.Book, as the existing tests do. That way each test compares the live book before the match with the saved book after it. A write that never reaches the data folder would show up as a wrong count in the winning tests, and the losing tests still catch a victory written when none was earned.

There are a few edge cases. In the pause test, the Escape press is followed by an extra frame before the screen check, copying the existing test, since Escape seems to take effect a frame late. Clicks, by contrast, are checked straight away, because Start already asserts Setup right after "Seleccionar". In the round test the player is never respawned or moved before the clock is forced. A respawn therefore cannot change the score; only the round's kill count decides, and the kill already happened. In mode 1 I use a single bot, so there is no open question about whether a match with the player down but two bots up should keep running. That behaviour is not something these lines settle, and I leave it out.

No helper signatures change. Start, Put, Kill and Press stay as they are, and every existing assertion keeps its expected values. The new tests only add expectations on paths that were previously unchecked.

@@ -1,9 +1,12 @@
 /*
  * Plays whole matches the way a player would, by clicking through the menus and then stepping
- * engine frames, and checks the arena, the HUD, input, pausing, spell hits, scoring, round flow
- * and training. Start walks the menus to the setup screen, writes the match settings and waits for
- * the Match screen. Put, Kill and Press change fighters or input between frames. Each test boots a
- * fresh game through GameTest, so no two tests share a world or a profile folder.
+ * engine frames, and checks the arena, the HUD, input, pausing and the pause menu's buttons, spell
+ * hits, scoring, round flow and training. Scoring is checked from both sides: matches the player
+ * wins must add a saved victory, and matches a bot wins or the player leaves must not. Start walks
+ * the menus to the setup screen, writes the match settings and waits for the Match screen. Put,
+ * Kill and Press change fighters or input between frames, and SavedVictories reads back what the
+ * profile folder holds. Each test boots a fresh game through GameTest, so no two tests share a
+ * world or a profile folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +46,11 @@
         /// Only one frame runs, so the key is seen by exactly that frame's update.
         /// </summary>
         static void Press(KeyCode key) { Input.pressed.Add(key); Frames(1); }
+        /// <summary>
+        /// Reads the victory count of profile 0 through a new ProfileStore, so only what was
+        /// already written to the data folder counts.
+        /// </summary>
+        static int SavedVictories() => new ProfileStore().Book.slots[0].victories;
 
         /// <summary>
         /// The same checks run on map 0 and map 1.
@@ -92,6 +100,38 @@
             Assert.Equal(ScreenId.Match, app.screen);
             // Resuming must set timeScale back to 1.
             Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseMenuButtonsResumeTheClockAndLeaveWithoutAVictory()
+        {
+            Start();
+            int victories = app.profiles.Book.slots[0].victories;
+            Press(KeyCode.Escape); Frames(1);
+            Assert.Equal(ScreenId.Pause, app.screen);
+            float clock = app.remaining;
+            // "Continuar" must do what a second Escape does: back to the match at full speed.
+            Click("Continuar");
+            Assert.Equal(ScreenId.Match, app.screen);
+            Assert.Equal(1, Time.timeScale);
+            // Once resumed, 30 frames must take time off the round clock again.
+            Frames(30);
+            Assert.True(app.remaining < clock, "the clock runs after Continuar");
+
+            Press(KeyCode.Escape); Frames(1);
+            Assert.Equal(ScreenId.Pause, app.screen);
+            // "Volver al menú" must leave the match for the main menu, unfrozen, with the match
+            // abandoned rather than scored.
+            Click("Volver al menú");
+            Assert.True(Until(() => Buttons().Contains("JUGAR"), 60));
+            Assert.NotEqual(ScreenId.Match, app.screen);
+            Assert.NotEqual(ScreenId.Pause, app.screen);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(victories, SavedVictories());
+            // The menu left behind must still lead to a new match setup.
+            Click("JUGAR"); Click("SOLO");
+            Click("01"); Click("Seleccionar");
+            Assert.Equal(ScreenId.Setup, app.screen);
         }
 
         [Fact]
@@ -163,6 +203,29 @@
         }
 
         [Fact]
+        public void ModeZeroCreditsTheBotAndBringsThePlayerBack()
+        {
+            Start(bots: 1);
+            Fighter p = app.player, bot = app.fighters[1];
+            // The player is moved off its spawn first, so the respawn check below proves a move.
+            Put(p, new Vector3(3, 0, 3));
+            Kill(p, bot);
+            // The kill belongs to the bot: its score goes up, the player's stays at 0.
+            Assert.Equal(1, bot.score);
+            Assert.Equal(0, p.score);
+            Assert.False(p.Alive);
+            Assert.Equal("Bot 1 derrotó a Nara", app.feed);
+            Frames(1);
+            Assert.Contains("Bot 1 derrotó a Nara", Texts());
+            // In mode 0 a fallen player is not the end of the match.
+            Assert.True(app.Playing);
+            Assert.True(Until(() => p.Alive, 120, 1 / 30f));
+            Assert.Equal(p.MaxHealth, p.Health);
+            Assert.Equal(app.arena.Respawn(0), p.transform.position);
+            Assert.Contains("200 / 200", Texts());
+        }
+
+        [Fact]
         public void ModeZeroRespawnsAndTheClockRunsTheRoundsToResults()
         {
             Start(bots: 1, rounds: 2);
@@ -194,9 +257,26 @@
             // No one scores in round 2, so that round is a draw.
             Assert.Equal("RONDA EMPATADA", app.message);
             Assert.True(Until(() => app.screen == ScreenId.Results, 90, 1 / 30f));
-            // A new ProfileStore reads the saved book again, so the win must already be written to
-            // the data folder.
-            Assert.Equal(victories + 1, new ProfileStore().Book.slots[0].victories);
+            // SavedVictories reads the saved book again, so the win must already be written to the
+            // data folder.
+            Assert.Equal(victories + 1, SavedVictories());
+        }
+
+        [Fact]
+        public void ModeZeroRoundWonByABotCountsNoVictory()
+        {
+            Start(bots: 1);
+            Fighter p = app.player, bot = app.fighters[1];
+            int victories = app.profiles.Book.slots[0].victories;
+            Kill(p, bot);
+            // The clock runs out while the bot leads 1 to 0.
+            app.remaining = .01f; Frames(1);
+            Assert.Equal("BOT 1 GANA LA RONDA", app.message);
+            Assert.True(Until(() => app.screen == ScreenId.Results, 90, 1 / 30f));
+            Assert.Equal(1, bot.roundWins);
+            Assert.Equal(0, p.roundWins);
+            // A match the player lost must leave the saved victory count where it was.
+            Assert.Equal(victories, SavedVictories());
         }
 
         [Fact]
@@ -215,7 +295,24 @@
             if (second.Alive) Kill(second, p);
             Assert.True(Until(() => app.screen == ScreenId.Results, 90, 1 / 30f));
             Assert.Equal(1, p.roundWins);
-            Assert.Equal(victories + 1, new ProfileStore().Book.slots[0].victories);
+            Assert.Equal(victories + 1, SavedVictories());
+        }
+
+        [Fact]
+        public void ModeOneEndsWithTheBotStandingWhenThePlayerFalls()
+        {
+            Start(mode: 1, bots: 1);
+            Fighter p = app.player, bot = app.fighters[1];
+            int victories = app.profiles.Book.slots[0].victories;
+            Kill(p, bot);
+            Assert.Equal(1, bot.score);
+            // The player is the one who fell, so the bot is the last standing and the match ends.
+            Assert.True(Until(() => app.screen == ScreenId.Results, 90, 1 / 30f));
+            Assert.False(p.Alive);
+            Assert.True(bot.Alive);
+            Assert.Equal(0, p.roundWins);
+            Assert.Equal(1, bot.roundWins);
+            Assert.Equal(victories, SavedVictories());
         }
 
         [Fact]
